The lock update progress message only exposes the raw cumulative percentage. Its own documentation says this number is a total across all locks, with each lock finished before the next one starts. Every caller that wants to show which lock is being updated, how far along that lock is, or whether the whole update has finished has to redo that arithmetic itself. Please let the message answer those questions directly, given the number of locks. Out-of-range progress values above 100 should be treated as finished rather than producing nonsense. The raw value and the wire mapping must stay exactly as they are.

Right now the class keeps one byte, m_UpdateProgress, behind the UpdateProgress property with a plain getter and setter. The property's summary defines what the number means: it is the cumulative total across all locks, and each lock is uploaded before the next one begins. That definition is useful, but the class does nothing with it. A consumer driving a progress display has to know the lock count, split 100 into equal shares, work out which share the value falls into, and scale the remainder. That logic belongs next to the documentation that defines it, so it should live in this class.

The feature has three parts. The first is a completion check that needs no extra input. The second and third take the lock count as a parameter: the zero-based index of the lock currently being updated, and the percent done within that lock. The lock count is not part of this message. The class has one message item and a single percent attribute, so the count has to come from the caller. I do not want to add a stored field for it. The class is marked Serializable, and a new instance field would change what gets persisted. A method parameter avoids that. For the same reason, none of the helpers stores anything. They read m_UpdateProgress and compute.

I also considered clamping values above 100 in the setter, or when the attribute is decoded. I reject that. It would silently change what gets sent back out through MapToAttributs, and it would hide what the device actually reported. Instead the raw byte stays untouched, and only the derived answers cap it. A public constant of 100 names that cap, so the comparison is not a bare literal. IsComplete is simply progress greater than or equal to that constant, so 100 and anything above it count as done.

For the lock index I cap the progress at 100 and multiply by lockCount. Dividing by 100 gives the share the progress falls into. That quotient equals lockCount exactly when progress is 100, so it is capped at lockCount minus one, and a finished update reports the last lock at 100 percent rather than a lock that does not exist. The within-lock percent is the same scaled value minus index times 100. That is always between 0 and 100, so casting it to byte is safe. I do the multiplication in long. Progress is at most 100, but lockCount is an arbitrary int, and an int product would only overflow far beyond any realistic count. Still, the code should not depend on that.

A lockCount of zero or less has no meaning and would make the index lockCount minus one negative. The index method throws ArgumentOutOfRangeException naming the parameter. The percent method calls the index method first, so it inherits the same check. This is the only new failure path, and it only affects the new methods. Existing callers of UpdateProgress, MapFromAttributs and MapToAttributs see no change, because none of those members is touched.

Some worked values. With four locks and a progress of 30, the scaled value is 120. The index is 1, the second lock, and the within-lock percent is 120 minus 100, which is 20. That matches the intuition: a quarter of the total is already done, and 5 of the next 25 points is a fifth. With three locks and a progress of 30, the scaled value is 90, the index is 0 and the lock is 90 percent done. At a progress of 100 with four locks, the index is capped from 4 to 3 and the percent is 400 minus 300, which is 100. A raw value of 200 behaves the same way, and IsComplete is true. Today, every one of these answers has to be computed outside the class.

Besides the new members, the header comment at the top of the file describes what the class carries and how it maps attributes. It needs a sentence saying that it also derives per-lock position and completion from the cumulative value without altering that value. Otherwise the comment would undersell the class.

Tests should pin down several cases. Progress 0 gives index 0, percent 0 and not complete, for any positive count. Boundary values on a share edge need their own checks: 25 with four locks gives index 1 at 0 percent. Progress 100 and progress 255 both give the last index at 100 percent, and IsComplete is true. Zero and negative lock counts throw. A single lock gives index 0, with the percent equal to the capped progress. Finally, setting UpdateProgress to 255 must still read back 255 from the property, which proves the raw value is never clamped.

@@ -2,6 +2,8 @@
  * Carries a lock update progress value of one byte, which the property's summary says is the total
  * across all locks. MapFromAttributs reads the transaction ID and the percent-done attribute, and
  * MapToAttributs writes only the percent-done attribute, typed as an unsigned 8-bit value.
+ * Given the number of locks, the class can also report which lock is being updated, how far
+ * along that lock is and whether the whole update is complete, without altering the raw value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,11 @@
 
         #region members
         /// <summary>
+        /// Highest meaningful progress value; anything at or above it is treated as complete.
+        /// </summary>
+        public const byte MaxPercentDone = 100;
+
+        /// <summary>
         /// Defaults to 0 until a progress attribute is decoded or the property is set.
         /// </summary>
         private byte m_UpdateProgress;
@@ -38,6 +45,14 @@
         {
             get { return m_UpdateProgress; }
             set { m_UpdateProgress = value; }
+        }
+
+        /// <summary>
+        /// True once the cumulative progress has reached MaxPercentDone, i.e. every lock has been updated.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return m_UpdateProgress >= MaxPercentDone; }
         }
         #endregion
         #region functions
@@ -55,6 +70,28 @@
         protected override int GetMessageItemCT()
         {
             return 1;
+        }
+        /// <summary>
+        /// Zero-based index of the lock currently being updated, derived from the cumulative progress
+        /// when lockCount locks are updated one after another, each carrying an equal share.
+        /// Once the progress reaches MaxPercentDone the last lock is reported.
+        /// </summary>
+        public int GetCurrentLockIndex(int lockCount)
+        {
+            if (lockCount <= 0)
+                throw new ArgumentOutOfRangeException("lockCount");
+
+            long scaled = (long)Math.Min(m_UpdateProgress, MaxPercentDone) * lockCount;
+            return (int)Math.Min(scaled / MaxPercentDone, lockCount - 1);
+        }
+        /// <summary>
+        /// Percent done (0 to 100) of the lock returned by GetCurrentLockIndex for the same lockCount.
+        /// </summary>
+        public byte GetCurrentLockPercent(int lockCount)
+        {
+            int index = GetCurrentLockIndex(lockCount);
+            long scaled = (long)Math.Min(m_UpdateProgress, MaxPercentDone) * lockCount;
+            return (byte)(scaled - (long)index * MaxPercentDone);
         }
         /// <summary>
         /// IDs other than the transaction ID and percent done are ignored, and the method still
